The access-user type names three values: asset, group and person. A stored number outside those three still comes back from GetEnumValue as an EnumChoice with no matching member, and nothing on the type tells callers that this has happened. Each caller that switches on the result has to keep its own list of valid numbers. Callers should be able to ask whether the value they hold is one of the named types, and ask the same about a plain number before storing it. What GetEnumValue returns and what SetValue accepts must stay as they are.

GetEnumValue turns the stored number into an EnumChoice by a cast, and its comment says plainly that no member check is made: 2 gives Person, and 7 gives (EnumChoice)7. C# allows that cast for any number the underlying uint can hold, so the result looks like an ordinary user type until a switch falls through or a comparison quietly fails. Null covers only the case where nothing is stored, so testing for null does not reveal a stray number.

The need is a question the type can answer about itself, because the set of names belongs here. BACnet_AccessUser declares its user-type field with this type's descriptor and hands the value back as a BACnet_AccessUserType, so code that reads an access user already holds the object it would ask. Without help, that code has to compare against Asset, Group and Person itself, and each such list has to be revisited if a member is ever introduced.

I do not want to make GetEnumValue stricter. Returning null for 7 would merge "nothing stored" with "stored, but not named", and would change what existing callers get. Throwing would be worse, since merely reading a value would then fail. Refusing unnamed numbers in SetValue is also out: it would change what is accepted today, and a number received from another device should probably be kept even when this model has no name for it. So the check is something callers opt into, beside the conversions.

There are two moments when the question comes up, so I provide two methods. IsNamedNumber is static and takes a uint, for a number that is not stored yet. HasNamedValue is an instance method that reads the stored number and applies the same rule. Keeping the rule in the static one means the two cannot disagree. For the rule itself I use Enum.IsDefined on EnumChoice rather than a range test or a switch. A test such as "at most 2" would go stale with a new member, and a switch would be one more list to maintain. Enum.IsDefined follows the enum directly, at the price of a using System directive. The value is cast to EnumChoice first, so the type handed over matches the enum being queried.

With 2 stored, GetEnumValue gives Person today and continues to do so; HasNamedValue gives true. With 7 stored, GetEnumValue still gives (EnumChoice)7, but HasNamedValue gives false, so the caller can choose a fallback before entering its switch. For a number not yet stored, IsNamedNumber(1) is true and IsNamedNumber(7) is false.

The empty case needs a decision. HasNamedValue returns false when nothing is stored, because there is no named value to speak of. That leaves false with two meanings, but a caller who cares can tell them apart: GetEnumValue is null for the empty object and non-null for the unnamed number. I put that in the method's comment, since it is the one point where a reader could guess wrongly.

The comments need to keep up. The enum's comment already warns that its values must equal the numbers in the AddValue calls; it now also says that the membership check follows the enum, so whoever extends it knows the check needs no separate update. The comment on GetEnumValue points to HasNamedValue at the spot where the 7 example is given, and the header mentions the new pair. The comment on IsNamedNumber states that SetValue does not call it, so nobody assumes that storing is now guarded.

A test should pin 0, 1 and 2 as named and 3 as not, 3 being the first number past the last member, with uint.MaxValue as a far extreme. It should check that HasNamedValue is false on an empty object and true after storing EnumChoice.Group. It should also store (EnumChoice)7 and confirm that GetEnumValue still returns that value while HasNamedValue is false, which fixes the promise that reading and storing are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Models the access-user type as an enumerated value with three named members: asset, group and
  * person. The descriptor maps these names to 0, 1 and 2. GetEnumValue and the SetValue override
- * convert between EnumChoice members and the stored number.
+ * convert between EnumChoice members and the stored number. Numbers without a name can be stored
+ * too; IsNamedNumber and HasNamedValue tell them apart from the three named ones.
  */
+using System;
 using System.Linq;
 
 namespace BACnetDataModel
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These values must equal the numbers in the AddValue calls below, since conversion goes
-        /// by number alone.
+        /// by number alone. IsNamedNumber follows the members listed here, so it needs no update
+        /// of its own when one is added.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -32,7 +35,8 @@
         #region Public Methods
         /// <summary>
         /// Null when nothing is stored. Otherwise the number is cast without a member check, so 2
-        /// gives Person and 7 gives (EnumChoice)7.
+        /// gives Person and 7 gives (EnumChoice)7. Call HasNamedValue first where only the named
+        /// members can be handled, for example before a switch.
         /// </summary>
         public EnumChoice? GetEnumValue()
         {
@@ -56,6 +60,31 @@
             else
                 base.SetValue(aObject);
         }
+
+        /// <summary>
+        /// True when aNumber is the number of an EnumChoice member: 0, 1 and 2 are named, 7 is
+        /// not. Meant for checking a number before it is stored; SetValue does not call it.
+        /// </summary>
+        public static bool IsNamedNumber(uint aNumber)
+        {
+            return Enum.IsDefined(typeof(EnumChoice), (EnumChoice)aNumber);
+        }
+
+        /// <summary>
+        /// True when the stored number is the number of an EnumChoice member. False both when
+        /// nothing is stored and when the number has no name; GetEnumValue is null only in the
+        /// first case.
+        /// </summary>
+        public bool HasNamedValue()
+        {
+            uint? lValue = GetUInt32Value();
+
+            if (lValue == null)
+                return false;
+
+            return IsNamedNumber(lValue.Value);
+        }
+
         #region TypeASN1
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetAccessUserType");
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
